The file-name helpers disagree with each other and with how Windows treats names. CheckAndTestFileCreation reports success for a name like "notes." even though Windows quietly creates "notes", and it throws instead of returning false for an empty name or names such as ".", ".." or "   ", which resolve to the application data folder itself. ConvertToValidFilename leaves tabs, other control characters and trailing dots or spaces in place, so its result can still be rejected by the checker or be silently renamed. Both helpers should agree on these names, and the converter's output should always be a usable file name.

Today CheckAndTestFileCreation accepts a name as soon as it contains nothing from DISALLOWED_CHARS and nothing from Path.GetInvalidPathChars(). It then combines the name with the application data folder, creates the file if it is not already there, and deletes it again. Only ArgumentException is caught around the creation; a failed delete is silently ignored. ConvertToValidFilename, for its part, replaces only the characters in DISALLOWED_CHARS with a dash.

Windows adds two rules that neither check covers. First, it strips trailing dots and spaces from the last part of a path. So "notes." and "notes " both really name "notes". The checker creates "notes", deletes it through the same name, and returns true for a name that can never exist as given. Second, a name that is empty, or made only of dots or spaces, collapses to the folder itself. For "", Path.Combine returns the folder path. File.Exists is false for a directory, so File.Create is called on the folder and fails with UnauthorizedAccessException. Nothing catches that, and the caller gets an exception instead of false. The same happens for ".", ".." and "   ".

The converter has a gap of its own. On Windows, GetInvalidPathChars includes the control characters, so the checker already refuses "a\tb". The converter leaves "a\tb" untouched, so its own output fails the checker. It also turns "notes." into "notes.", which then hits the trailing-dot problem above.

For the checker, I add a small private helper, HasTrailingDotOrSpace, that looks only at the last character. Two extra conditions go in front of the existing ones: the name must not be empty and must not end in a dot or space. Those two cover "", ".", "..", "   " and "notes." in one place. They go before any file system call, so these names return false without touching the disk. I look at the last character directly rather than calling EndsWith with a string, because the string overload compares by culture. I keep DISALLOWED_CHARS exactly as it is, because FileValidator shares it and must not start rejecting different names.

For the converter, one option is to swap DISALLOWED_CHARS for Path.GetInvalidFileNameChars(). That would change behaviour on other platforms, where the platform set is much smaller. Instead I keep the existing loop and add a second pass over Path.GetInvalidFileNameChars(). On Windows that picks up the control characters, and where the sets overlap it changes nothing. A final pass walks back from the end and turns each trailing dot or space into VALID_FILENAME_CHAR. I replace them rather than trim them, so the result keeps the length of the input and can never become empty. That matters because the method already refuses an empty input.

Some examples, old versus new. CheckAndTestFileCreation("notes.") returns true today and false afterwards. CheckAndTestFileCreation("") throws UnauthorizedAccessException today and returns false afterwards. ConvertToValidFilename("a\tb") returns "a\tb" today and "a-b" afterwards. ConvertToValidFilename("notes. ") returns "notes. " today and "notes--" afterwards. ConvertToValidFilename("a/b:c?d") still gives "a-b-c-d", and "" still throws ArgumentException. A random name from Path.GetRandomFileName() ends in a letter or digit, so it still passes the checker, and "a:b" is still refused.

Edge cases: a name with a dot in the middle, such as "a.b", is untouched by both helpers, since only the last character counts. For ".." every character is a dot, so the converter turns it into "--", which is a valid name. The "False means" comment at the end of CheckAndTestFileCreation has to list the new reasons, and the comment above the condition has to describe the new rules. Other IO errors still propagate as before.

Tests should check that CheckAndTestFileCreation returns false, without throwing, for "", ".", "..", "   ", "notes." and "notes ". They should check that ConvertToValidFilename maps "a\tb" to "a-b" and "notes. " to "notes--". A round trip also belongs in the tests: the converter's output for such inputs should pass CheckAndTestFileCreation.

@@ -16,6 +16,18 @@
       protected File()
       {}
 
+      // Windows strips trailing dots and spaces from the last part of a path, so "a." and "a "
+      // both name the file "a", and ".", ".." or "  " name a folder rather than a file.
+      private static bool HasTrailingDotOrSpace(string name)
+      {
+         if (name.Length == 0)
+         {
+            return false;
+         }
+         char last = name[name.Length - 1];
+         return (last == '.') || (last == ' ');
+      }
+
       public static void Delete(string strFileSpec)
       {
          if (System.IO.File.Exists(strFileSpec))
@@ -30,9 +42,11 @@
       {
          bool bValid = false;
 
-         // The name must avoid both the local disallowed set and the platform's invalid path
-         // characters.
-         if ((strValidate.IndexOfAny(DISALLOWED_CHARS) == -1) && (strValidate.IndexOfAny(Path.GetInvalidPathChars()) == -1))
+         // The name must not be empty, must not end in a dot or space (Windows would strip them
+         // and create a different file, or resolve to the folder itself), and must avoid both the
+         // local disallowed set and the platform's invalid path characters.
+         if ((strValidate.Length > 0) && !HasTrailingDotOrSpace(strValidate) &&
+             (strValidate.IndexOfAny(DISALLOWED_CHARS) == -1) && (strValidate.IndexOfAny(Path.GetInvalidPathChars()) == -1))
          {
             try
             {
@@ -58,8 +72,8 @@
             catch (ArgumentException)
             {}
          }
-         // False means a disallowed character or an ArgumentException; other IO errors propagate
-         // to the caller.
+         // False means an empty name, a trailing dot or space, a disallowed character or an
+         // ArgumentException; other IO errors propagate to the caller.
          return bValid;
       }
 
@@ -78,6 +92,24 @@
                filename = filename.Replace(c, VALID_FILENAME_CHAR);
             }
          }
+
+         // Control characters and anything else the platform refuses in a file name.
+         foreach (char c in Path.GetInvalidFileNameChars())
+         {
+            if (filename.IndexOf(c) > -1)
+            {
+               filename = filename.Replace(c, VALID_FILENAME_CHAR);
+            }
+         }
+
+         // Trailing dots and spaces would be stripped by Windows; replace them so the name keeps
+         // its length. Example: "notes. " becomes "notes--".
+         char[] chars = filename.ToCharArray();
+         for (int i = chars.Length - 1; (i >= 0) && ((chars[i] == '.') || (chars[i] == ' ')); i--)
+         {
+            chars[i] = VALID_FILENAME_CHAR;
+         }
+         filename = new string(chars);
          return filename;
       }
    }
